When a cue appearance or text style is rejected, the error only says something general such as "Ungültige Effektparameter." That one sentence covers well over a dozen settings, so nobody can tell which value is wrong or what would have been allowed. The message should also name the offending setting, show its value and state what is permitted, for effect regions, cue display values, effects, graphics, colours and text styles. Today's sentence should remain at the start of each message. What is accepted or rejected, the exception type and the order of the checks must not change.

The validation in this class works, but it discards what it learns. Each group of values is one long chain of conditions joined by "or", and the whole chain ends in a single throw with a fixed sentence. The cue line covers brightness, opacity, position, scale, rotation and four crops; the effect line covers even more. By the time the exception is created, the code no longer knows which condition was true, so the message cannot say.

That matters because the same rules serve several entry points. The personal library passes a stored item's appearance through Validate, project validation passes a clip's style override through ValidateStyle, and the timeline checks edits with both. For someone looking at a project that will not load, "Ungültige Textgestaltung." leaves ten candidate fields. The user probably sees this text or something built from it, though how each caller presents it still has to be checked.

The direct cure is to test each value separately and throw where the value, its name and its bounds are all at hand. I keep the limits as literals next to the property, as they are now, and let one small range check do both the comparison and the message. A table of name, value and bounds walked by a loop would also work, but it would build an array on every call, even for valid data, and enum and colour entries would not fit it. With plain calls the message text is only formatted on failure. Using nameof for the properties means a rename cannot leave a stale name behind.

Take a cue with Brightness 5 and everything else valid. The present condition fails on its first test and the message is just "Ungültige Cue-Darstellung." With the separate checks it becomes "Ungültige Cue-Darstellung. Brightness = 5 [0 .. 4]." An effect region with X 0.5 and Width 0.75 gives only "Invalid effect region." today; afterwards it reads "Invalid effect region. X + Width = 1.25 [0 .. 1.000000001]." In both cases the type is still InvalidDataException.

The sums need some care. For the region I can reuse the inclusive range check with 1.000000001 as the upper bound; the lower bound of 0 never decides anything, because X is already at least 0 and Width at least .0001 by then. The crops are different: their limit is exclusive, and CropLeft 0.5 with CropRight 0.5 has to keep failing. An inclusive check up to 1 would let that through, so those two keep their explicit comparison with >=1 and report "< 1" as the rule. NaN and infinity must also still fail, which is why the finiteness test stays first in the shared range check.

Order is the other thing to preserve. Region comes before cue values, then effect, graphic, colours and finally the text style, and within each group I follow the present sequence, including Color2 sitting between Angle and DutyCycle. With several bad values at once, the first one in that sequence is reported. The main colours share one sentence for effect and graphic, and both have a property called Color, so there I write Effect.Color, Graphic.Color and Graphic.Stroke to keep the message unambiguous.

Numbers are formatted with the invariant culture, so a limit reads 0.01 on every machine and does not turn into a comma on a German system. An undefined enum value prints as its number together with the name of its enum type. Font, Color and Background in a text style only have to be non-blank, so showing their value would say nothing; the message states that the field is empty instead. The one visible change for callers is the longer text: anything comparing the whole message for equality would stop matching, while a comparison on its beginning still holds.

Tests should pin one failure per group, checking that the old sentence leads and that the property name, value and limits follow. I would add the crop pair at exactly 0.5 and 0.5, a region of X 0.3 and Width 0.7 that still passes, a NaN value, and an appearance with two bad fields to fix which one is named. Running a case under a German culture guards the number format.

@@ -21,9 +21,6 @@
  /// </summary>
  public static void Validate(CueAppearance? appearance)
  {
-  // Bounds are inclusive, and NaN or infinity always fails because double.IsFinite is tested
-  // first.
-  static bool In(double v,double min,double max)=>double.IsFinite(v)&&v>=min&&v<=max;
   if(appearance is not{}a)return;
   HdrLightAnimation.Validate(a.HdrLight);LocalHdrLight.Validate(a.LocalLight);
   if(a.HdrWhiteNits is{}n&&(!double.IsFinite(n)||n<1||n>10000))throw new InvalidDataException("HDR-Lichthelligkeit muss zwischen 1 und 10.000 Nits liegen.");
@@ -33,14 +30,39 @@
   BackgroundRemoval.Validate(a.BackgroundRemoval);LightTrailSettings.Validate(a.Graphic?.LightTrail);KineticSettings.Validate(a.Graphic?.Kinetic);MotionAnimation.Validate(a.Effect?.Motion);if(a.Effect is{Kind:EffectKind.Animation,Motion:null})throw new InvalidDataException("Animation data missing.");
   // The small tolerance above 1 absorbs floating-point rounding, so X=0.3 with Width=0.7 passes
   // even if the sum comes out a hair over 1.
-  var region=a.Effect?.Region;if(region is{}&&(!In(region.X,0,1)||!In(region.Y,0,1)||!In(region.Width,.0001,1)||!In(region.Height,.0001,1)||region.X+region.Width>1.000000001||region.Y+region.Height>1.000000001))throw new InvalidDataException("Invalid effect region.");
+  var region=a.Effect?.Region;if(region is{})
+  {
+   const string m="Invalid effect region.";Check(m,nameof(region.X),region.X,0,1);Check(m,nameof(region.Y),region.Y,0,1);
+   Check(m,nameof(region.Width),region.Width,.0001,1);Check(m,nameof(region.Height),region.Height,.0001,1);
+   Check(m,"X + Width",region.X+region.Width,0,1.000000001);Check(m,"Y + Height",region.Y+region.Height,0,1.000000001);
+  }
   // Each crop may reach 0.99, but opposite crops must sum below 1: CropLeft 0.5 with CropRight 0.5
   // throws, which keeps some picture visible.
-  if(!In(a.Brightness,0,4)||!In(a.Opacity,0,1)||!In(a.X,-19200,19200)||!In(a.Y,-19200,19200)||!In(a.ScaleX,.01,20)||!In(a.ScaleY,.01,20)||!In(a.Rotation,-3600,3600)||!In(a.CropLeft,0,.99)||!In(a.CropRight,0,.99)||a.CropLeft+a.CropRight>=1||!In(a.CropTop,0,.99)||!In(a.CropBottom,0,.99)||a.CropTop+a.CropBottom>=1)throw new InvalidDataException("Ungültige Cue-Darstellung.");
-  if(a.Effect is{}e&&(!Enum.IsDefined(e.Kind)||!Enum.IsDefined(e.Easing)||!In(e.Intensity,-100,100)||!In(e.FadeIn,0,604800)||!In(e.Hold,0,604800)||!In(e.FadeOut,0,604800)||!In(e.StartScale,.01,20)||!In(e.EndScale,.01,20)||!In(e.CenterX,0,1)||!In(e.CenterY,0,1)||!In(e.Radius,.01,2)||!In(e.Softness,.01,1)||!In(e.Frequency,.1,60)||!In(e.Angle,-3600,3600)||!Color(e.Color2)||!In(e.DutyCycle,.01,.99)||e.Pulses<0||e.Pulses>1000000||!In(e.PixelSize,1,512)))throw new InvalidDataException("Ungültige Effektparameter.");
-  if(a.Graphic is{}g&&(!Enum.IsDefined(g.Kind)||!Enum.IsDefined(g.Animation)||!Enum.IsDefined(g.AnimationEasing)||!In(g.AnimationRate,.1,8)||!In(g.AnimationDuration,.01,604800)||!In(g.StrokeWidth,0,100)||!In(g.Shadow,0,100)||!In(g.Width,1,10000)||!In(g.Height,1,10000)||!In(g.Padding,0,300)||!In(g.MaxWidth,30,10000)||!In(g.Radius,0,1000)||!In(g.PointerPosition,0,1)||!In(g.PointerSize,0,1000)))throw new InvalidDataException("Ungültige Grafikparameter.");
+  const string cue="Ungültige Cue-Darstellung.";
+  Check(cue,nameof(a.Brightness),a.Brightness,0,4);Check(cue,nameof(a.Opacity),a.Opacity,0,1);Check(cue,nameof(a.X),a.X,-19200,19200);Check(cue,nameof(a.Y),a.Y,-19200,19200);
+  Check(cue,nameof(a.ScaleX),a.ScaleX,.01,20);Check(cue,nameof(a.ScaleY),a.ScaleY,.01,20);Check(cue,nameof(a.Rotation),a.Rotation,-3600,3600);
+  Check(cue,nameof(a.CropLeft),a.CropLeft,0,.99);Check(cue,nameof(a.CropRight),a.CropRight,0,.99);if(a.CropLeft+a.CropRight>=1)throw Invalid(cue,"CropLeft + CropRight",a.CropLeft+a.CropRight,"< 1");
+  Check(cue,nameof(a.CropTop),a.CropTop,0,.99);Check(cue,nameof(a.CropBottom),a.CropBottom,0,.99);if(a.CropTop+a.CropBottom>=1)throw Invalid(cue,"CropTop + CropBottom",a.CropTop+a.CropBottom,"< 1");
+  if(a.Effect is{}e)
+  {
+   const string m="Ungültige Effektparameter.";CheckEnum(m,nameof(e.Kind),e.Kind);CheckEnum(m,nameof(e.Easing),e.Easing);
+   Check(m,nameof(e.Intensity),e.Intensity,-100,100);Check(m,nameof(e.FadeIn),e.FadeIn,0,604800);Check(m,nameof(e.Hold),e.Hold,0,604800);Check(m,nameof(e.FadeOut),e.FadeOut,0,604800);
+   Check(m,nameof(e.StartScale),e.StartScale,.01,20);Check(m,nameof(e.EndScale),e.EndScale,.01,20);Check(m,nameof(e.CenterX),e.CenterX,0,1);Check(m,nameof(e.CenterY),e.CenterY,0,1);
+   Check(m,nameof(e.Radius),e.Radius,.01,2);Check(m,nameof(e.Softness),e.Softness,.01,1);Check(m,nameof(e.Frequency),e.Frequency,.1,60);Check(m,nameof(e.Angle),e.Angle,-3600,3600);
+   CheckColor(m,nameof(e.Color2),e.Color2);Check(m,nameof(e.DutyCycle),e.DutyCycle,.01,.99);
+   if(e.Pulses<0||e.Pulses>1000000)throw Invalid(m,nameof(e.Pulses),e.Pulses,"0 .. 1000000");Check(m,nameof(e.PixelSize),e.PixelSize,1,512);
+  }
+  if(a.Graphic is{}g)
+  {
+   const string m="Ungültige Grafikparameter.";CheckEnum(m,nameof(g.Kind),g.Kind);CheckEnum(m,nameof(g.Animation),g.Animation);CheckEnum(m,nameof(g.AnimationEasing),g.AnimationEasing);
+   Check(m,nameof(g.AnimationRate),g.AnimationRate,.1,8);Check(m,nameof(g.AnimationDuration),g.AnimationDuration,.01,604800);Check(m,nameof(g.StrokeWidth),g.StrokeWidth,0,100);Check(m,nameof(g.Shadow),g.Shadow,0,100);
+   Check(m,nameof(g.Width),g.Width,1,10000);Check(m,nameof(g.Height),g.Height,1,10000);Check(m,nameof(g.Padding),g.Padding,0,300);Check(m,nameof(g.MaxWidth),g.MaxWidth,30,10000);
+   Check(m,nameof(g.Radius),g.Radius,0,1000);Check(m,nameof(g.PointerPosition),g.PointerPosition,0,1);Check(m,nameof(g.PointerSize),g.PointerSize,0,1000);
+  }
   // Colours need the full hex form, so a short value such as #FFF throws here.
-  if(((a.Effect is{}ef&&!Color(ef.Color))||(a.Graphic is{}gr&&(!Color(gr.Color)||!Color(gr.Stroke)))))throw new InvalidDataException("Ungültige Effekt- oder Grafikfarbe.");
+  const string colour="Ungültige Effekt- oder Grafikfarbe.";
+  if(a.Effect is{}ef)CheckColor(colour,"Effect.Color",ef.Color);
+  if(a.Graphic is{}gr){CheckColor(colour,"Graphic.Color",gr.Color);CheckColor(colour,"Graphic.Stroke",gr.Stroke);}
   ValidateStyle(a.Graphic?.TextStyle);
  }
  /// <summary>
@@ -50,9 +72,12 @@
  static bool Color(string? value)=>value is not null&&Regex.IsMatch(value,@"\A#(?:[0-9a-fA-F]{6}|[0-9a-fA-F]{8})\z");
  public static void ValidateStyle(CueStyle? s)
  {
-  static bool In(double v,double lo,double hi)=>double.IsFinite(v)&&v>=lo&&v<=hi;
   // Only OutlineColor gets the hex check; Font, Color and Background must merely be non-blank.
-  if(s is null)return;TextFillRules.Validate(s.Fill);LyricsTiming.Validate(s.Karaoke);TextAnimation.Validate(s.TimingAnimation);if(!In(s.Size,8,300)||!In(s.X,0,100)||!In(s.Y,0,100)||!In(s.BoxWidth,1,100)||!In(s.OutlineWidth,0,50)||!In(s.Shadow,0,100)||string.IsNullOrWhiteSpace(s.Font)||!Color(s.OutlineColor)||string.IsNullOrWhiteSpace(s.Color)||string.IsNullOrWhiteSpace(s.Background))throw new InvalidDataException("Ungültige Textgestaltung.");
+  if(s is null)return;TextFillRules.Validate(s.Fill);LyricsTiming.Validate(s.Karaoke);TextAnimation.Validate(s.TimingAnimation);
+  const string m="Ungültige Textgestaltung.";
+  Check(m,nameof(s.Size),s.Size,8,300);Check(m,nameof(s.X),s.X,0,100);Check(m,nameof(s.Y),s.Y,0,100);Check(m,nameof(s.BoxWidth),s.BoxWidth,1,100);
+  Check(m,nameof(s.OutlineWidth),s.OutlineWidth,0,50);Check(m,nameof(s.Shadow),s.Shadow,0,100);CheckText(m,nameof(s.Font),s.Font);
+  CheckColor(m,nameof(s.OutlineColor),s.OutlineColor);CheckText(m,nameof(s.Color),s.Color);CheckText(m,nameof(s.Background),s.Background);
  }
  /// <summary>
  /// AudioOnly wins over any source kind. For effects and graphics a missing Appearance or
@@ -65,6 +90,16 @@
   clip.Source.Kind.ToString();
  public static readonly CueAppearance Default=new(1,1,0,0,1,1,0,0,0,0,0);
  /// <summary>
+ /// Builds the error for one value: the group's sentence, then name, value and the rule it breaks.
+ /// Numbers use the invariant culture, so the text is the same on every system.
+ /// </summary>
+ static InvalidDataException Invalid(string message,string name,object? value,string rule)=>new(FormattableString.Invariant($"{message} {name} = {value} [{rule}]."));
+ // Bounds are inclusive, and NaN or infinity always fails because double.IsFinite is tested first.
+ static void Check(string message,string name,double v,double min,double max){if(!double.IsFinite(v)||v<min||v>max)throw Invalid(message,name,v,FormattableString.Invariant($"{min} .. {max}"));}
+ static void CheckEnum<T>(string message,string name,T v)where T:struct,Enum{if(!Enum.IsDefined(v))throw Invalid(message,name,v,typeof(T).Name);}
+ static void CheckColor(string message,string name,string? v){if(!Color(v))throw Invalid(message,name,v,"#RRGGBB, #AARRGGBB");}
+ static void CheckText(string message,string name,string? v){if(string.IsNullOrWhiteSpace(v))throw new InvalidDataException($"{message} {name} ist leer.");}
+ /// <summary>
  /// The source seconds a clip plays, SourceOffset plus Duration at its playback rate; a reversed
  /// clip covers the same span backwards.
  /// </summary>
